The contribution base comes out as zero whenever the documents carry company contributions but no salary concept to subtract: payrolls or arrears with a 604 contribution and no 401, or settlements with 612 and no 411. Having nothing to subtract should not wipe out the base, and the amount calculation already counts a missing concept as zero, so the two figures can disagree. Any source with contributions should yield its base, with an absent salary concept worth zero. Such a source then also takes its normal place in the existing last-source-wins order. Sources without contributions must still leave the result alone.

CalcularBase works source by source. For each one it selects the company contributions of one code and the salary concepts of another, then assigns the difference to retorno. The assignment sits behind a condition that asks for rows in both sets. The contributions are what the base is made of, while the salary concepts are only a deduction from it, yet the condition gives both the same weight. When the deduction is absent, the whole source is skipped.

The effect is easy to see with one payroll. Take a 604 base of 1,500, no 401 concept, and zero for both GetBCPPagoDirecto and ImporteCotizadoBaseMinimaAbsentismoCP. Under the present condition conceptosSalariales has no rows, nothing is assigned, and the method returns 0. With the new lines the contributions alone admit the source, the deduction is 0, and the result is 1,500. If the same payroll had a 401 concept with an importe of 0, today's code would already return 1,500, so the present answer depends on whether an empty row happens to exist.

The sets are also taken over the whole collection, which makes the gap inconsistent as well. Put that payroll next to a second one with a 604 base of 1,200 and a 401 concept of 100, and the present code gives 2,600 before the extra payroll terms: the first payroll's 1,500 counts in full although it has no 401 of its own. Alone it counts for nothing. A payroll's contribution should not hinge on its neighbour having something to deduct.

CalcularImporte points the same way. The comment at the head of its payroll loop says that a missing concept or contribution counts as zero in the formula. So for a payroll with a 604 line and no 401, the amount can be positive while the base is reported as zero. Bringing the base in line with that rule is a smaller and safer step than changing the amount, and I extend the comment there so that the shared rule is stated where the amount is computed.

The tempting short fix is to drop the second half of the condition and leave the subtraction as it stands. I don't want that, because the collections are queryable and conceptosSalariales is a deferred query. In memory, the sum of no decimals is 0, but a database provider may get a null back for the sum of no rows and fail to convert it. The present condition happens to protect against that. I keep the count, but move it so that it guards only the deduction: importeSalarial starts at 0 and takes the sum only when there are rows. The number of queries stays modest, one count and one sum per set at most.

I also considered a small shared helper for that guarded sum. It would need a declared parameter type for the query, and choosing a plain enumerable there would pull rows into memory before summing. Three short local blocks follow the way the method is already written and keep each query as it is, so I accept the repetition.

The other half of the condition stays. A source with salary concepts but no contributions still assigns nothing. Otherwise a lone 401 of 100 would produce a base of -100, which makes no sense as a contribution base, and it could overwrite a good value from an earlier source. Returning zero when no source has contributions therefore remains right, and the closing comment has to say exactly that instead of speaking of both code sets.

One consequence deserves care: the blocks assign rather than add, and the last qualifying one wins. Suppose payrolls give 1,400 (1,500 less 100, with no extras) and a settlement has a 612 base of 300 without a 411 concept. Today the settlement is skipped and the result is 1,400; afterwards it qualifies and the result is 300. That is what already happens when the settlement has a 411 concept worth 0, so it is the existing order applied evenly. I leave the order itself alone, since changing it is a separate question, and the summary now spells out what makes a source qualify.

For payrolls, the extra terms now also apply when no 401 exists. GetBCPPagoDirecto and the sum of ImporteCotizadoBaseMinimaAbsentismoCP are added just as before. With the figures in the comment, bases of 2,700 plus 50 and 20 give 2,770 without the concept, against 2,670 with a concept of 100. The constructor keeps its shape, so FicheroSiltraService goes on building the calculator with the same four arguments; only the base it obtains for such documents differs.

Tests should pin each of the three sources with contributions and no salary concept, expecting the full base, and with both present, expecting the same difference as now. A source with only salary concepts should leave the result at zero. The mixed payroll and settlement case is worth fixing at 300 so that the order rule is deliberate. A run against the real query provider is still worth having, since an in-memory list cannot show the empty-sum problem that the inner count guards against.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Each source block assigns rather than adds, so when more than one source qualifies, the
-        /// value of the last qualifying block wins, in the order payrolls, settlements, arrears; a
-        /// block whose code-filtered sets are empty leaves the earlier value in place.
+        /// value of the last qualifying block wins, in the order payrolls, settlements, arrears. A
+        /// source qualifies by having contributions of its code; a missing salary concept counts
+        /// as zero, and a block without contributions leaves the earlier value in place.
         /// </summary>
         public override decimal CalcularBase()
         {
@@ -45,12 +46,21 @@
                 var aportacionesEmpresa = Nominas.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals("604")));
                 var conceptosSalariales = Nominas.SelectMany(n => n.ConceptosSalariales.Where(c => c.Codigo.Equals("401")));
 
-                // Both code sets must be non-empty, otherwise this source contributes nothing.
+                // The 604 contributions alone decide whether this source counts; without any 401
+                // concept there is simply nothing to subtract.
                 // Example: 604 bases of 1,500 and 1,200, a 401 concept of 100, 50 from
                 // GetBCPPagoDirecto and 20 of ImporteCotizadoBaseMinimaAbsentismoCP give 2,700 −
-                // 100 + 50 + 20 = 2,670.
-                if (aportacionesEmpresa != null && aportacionesEmpresa.Count() > 0 && conceptosSalariales != null && conceptosSalariales.Count() > 0)
-                    retorno = aportacionesEmpresa.Sum(c => c.Base) - conceptosSalariales.Sum(c => c.Importe) + GetBCPPagoDirecto<Nomina>(Nominas, false) + Nominas.Sum(x => x.ImporteCotizadoBaseMinimaAbsentismoCP);
+                // 100 + 50 + 20 = 2,670; without the 401 concept they give 2,770.
+                if (aportacionesEmpresa != null && aportacionesEmpresa.Count() > 0)
+                {
+                    // Rows are counted before summing because a query provider may fail to turn
+                    // the sum of no rows into a decimal.
+                    decimal importeSalarial = 0;
+                    if (conceptosSalariales != null && conceptosSalariales.Count() > 0)
+                        importeSalarial = conceptosSalariales.Sum(c => c.Importe);
+
+                    retorno = aportacionesEmpresa.Sum(c => c.Base) - importeSalarial + GetBCPPagoDirecto<Nomina>(Nominas, false) + Nominas.Sum(x => x.ImporteCotizadoBaseMinimaAbsentismoCP);
+                }
             }
 
             if (Finiquitos != null && Finiquitos.Count() > 0)
@@ -59,9 +69,16 @@
                 var conceptosSalariales = Finiquitos.SelectMany(n => n.ConceptosSalariales.Where(c => c.Codigo.Equals("411")));
 
                 // Settlements use codes 612 and 411 and add neither the GetBCPPagoDirecto value
-                // nor the CP absence amount.
-                if (aportacionesEmpresa != null && aportacionesEmpresa.Count() > 0 && conceptosSalariales != null && conceptosSalariales.Count() > 0)
-                    retorno = aportacionesEmpresa.Sum(c => c.Base) - conceptosSalariales.Sum(c => c.Importe);
+                // nor the CP absence amount. A settlement base without any 411 concept is taken
+                // whole.
+                if (aportacionesEmpresa != null && aportacionesEmpresa.Count() > 0)
+                {
+                    decimal importeSalarial = 0;
+                    if (conceptosSalariales != null && conceptosSalariales.Count() > 0)
+                        importeSalarial = conceptosSalariales.Sum(c => c.Importe);
+
+                    retorno = aportacionesEmpresa.Sum(c => c.Base) - importeSalarial;
+                }
             }
 
             // Arrears reuse the payroll codes 604 and 401 but, like settlements, take only the
@@ -71,11 +88,18 @@
                 var aportacionesEmpresa = Atrasos.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals("604")));
                 var conceptosSalariales = Atrasos.SelectMany(n => n.ConceptosSalariales.Where(c => c.Codigo.Equals("401")));
 
-                if (aportacionesEmpresa != null && aportacionesEmpresa.Count() > 0 && conceptosSalariales != null && conceptosSalariales.Count() > 0)
-                    retorno = aportacionesEmpresa.Sum(c => c.Base) - conceptosSalariales.Sum(c => c.Importe);
-            }
-
-            // Zero when no source had both code sets.
+                // Arrears without any 401 concept still count, with nothing to subtract.
+                if (aportacionesEmpresa != null && aportacionesEmpresa.Count() > 0)
+                {
+                    decimal importeSalarial = 0;
+                    if (conceptosSalariales != null && conceptosSalariales.Count() > 0)
+                        importeSalarial = conceptosSalariales.Sum(c => c.Importe);
+
+                    retorno = aportacionesEmpresa.Sum(c => c.Base) - importeSalarial;
+                }
+            }
+
+            // Zero when no source had contributions of its code.
             return retorno;
         }
 
@@ -97,7 +121,9 @@
                 foreach (Nomina n in Nominas)
                 {
                     // Only the first matching concept and contribution are used per payroll; a
-                    // missing one counts as zero in the formula below.
+                    // missing one counts as zero in the formula below. CalcularBase likewise
+                    // counts a missing salary concept as zero, so base and amount agree on
+                    // payrolls that have a 604 contribution but no 401 concept.
                     ConceptoSalarialNomina csAbsentismo = n.ConceptosSalariales.Where(x => x.Codigo.Equals("401")).FirstOrDefault();
                     ConceptoAportacionEmpresa aportEmpresaFormacion = n.AportacionesEmpresa.Where(x => x.Codigo.Equals("604")).FirstOrDefault();
 
